Settings stored in the INI file can be read and overwritten, but never deleted. Clearing a value today leaves an empty `key=` line behind. Callers need a way to remove a single key from a section entirely. They also need to know whether anything was actually removed.

The indexer's getter and setter both reload every line and use `FindKey` to locate the key. The setter always writes back a line of the form `key=value`, so the closest a caller gets to deleting a setting is assigning an empty string. For the lines `[a]`, `x=1`, `y=2`, assigning `this["a","x"] = ""` leaves `[a]`, `x=`, `y=2`. Reading `x` afterwards returns an empty string, which looks like a missing key. But the line is still in the file, and nothing can take it out.

I want a public `Remove(section, key)` method that sits beside the indexer and works the same way. It reads the lines, calls `FindKey` for the index, removes that one line and rewrites the file as UTF-8 exactly as the setter does. It returns `true` when a line was removed. I considered treating a `null` assignment in the setter as deletion. That would quietly change what `null` does today (it writes `key=`), and it is hard to discover, so a named method is clearer. Because it returns a bool, a caller can tell "was there and is gone" apart from "was never there" without a separate read.

For the example above, `Remove("a","x")` leaves `[a]`, `y=2` and returns `true`. `Remove("a","z")` returns `false` and does not touch the file. In particular, it does not create the file when it does not exist, unlike the setter. The section header stays even if its last key goes, because dropping headers is a different decision. `FindKey` only searches the first matching section and stops at the first matching key, so with duplicate keys only the first is removed and a later duplicate becomes visible to the getter. That matches how the getter and setter already resolve keys.

The file's header comment describes reading and writing only, so it needs to mention removal and say that a successful removal rewrites the file. A test should cover three things. First, removing a present key drops only that line. Second, removing a missing key returns `false` and leaves the file's bytes unchanged. Third, a missing file stays missing.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes single INI values by rescanning the whole file on every access: the indexer
- * loads all lines, FindKey locates the key or the end of its section, and a write rewrites the
- * whole file as UTF-8. No lines are kept between calls, so changes made to the file elsewhere are
- * seen on the next access.
+ * Reads, writes and removes single INI values by rescanning the whole file on every access: the
+ * indexer and Remove load all lines, FindKey locates the key or the end of its section, and a
+ * write or a successful removal rewrites the whole file as UTF-8. No lines are kept between calls,
+ * so changes made to the file elsewhere are seen on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// キーを削除する。削除したらtrue(キーが無ければファイルは変更しない)
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            var lines = ReadLines();
+            int index = FindKey(lines, section, key, out _);
+            if (index < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(index);
+            File.WriteAllLines(_path, lines, Encoding.UTF8);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.UTF8)) : new List<string>();
